Let a user take back the removal of a vendor group. Today a removed group is gone from the collection for good: the only way to bring it back is to add it again, which puts it at the end of the list instead of where it stood. We want the most recent removal to be reversible, with the group returning to its old position and listeners told through the existing GroupAdded event. Callers should also be able to ask whether there is anything to bring back. The serialized form must not change, and adding and removing must otherwise behave as they do now.

Remove takes the model out of groupsField, raises the removal notification and keeps nothing else. The position the group held is lost the moment the list closes the gap, and the result of the list's own Remove call is thrown away. Add can only append. So a caller that wants to reverse a mistaken removal has no correct route: it can hold on to the model itself, but it cannot put it back in its place through this class.

With groups A, B and C, Remove(B) leaves A, C, and calling Add(B) afterwards gives A, C, B. Under the new code Remove(B) also remembers B and index 1, and RestoreLastRemoved inserts it there, giving A, B, C again. If D is added in between, the list is A, C, D, and restoring gives A, B, C, D, because an append never disturbs the remembered index.

I considered a general insert-at-position method, but that would make every caller look up and store the index before removing, and the index is only meaningful to the class that changes the list. A full history of removals is the other candidate. It needs rules for how older positions shift as other groups come and go, which is a lot of machinery for taking back a slip. One remembered removal covers that case, and each later successful removal simply replaces it.

For notification I reuse GroupAdded rather than introduce another event. A listener that dropped a group on GroupRemoved needs the opposite signal, and GroupAdded is that signal, so existing subscribers stay in step without new wiring. The launcher does subscribe to GroupAdded with a handler called OnNewVendorGroup, so it still has to be checked that this handler is happy to see a group it has met before. That is the same situation it meets today when a removed model is passed to Add again.

In Remove I read the stored item at the found index rather than remembering the argument. The list matches by equality, so if VendorGroupModel defines its own equality the argument could be a different instance from the one that was held. I record the removal only when the list reports that it took something out. A Remove for a model that is not held therefore leaves an earlier removal still reversible, while the notification is raised regardless, as its comment already says. The memory is set before that notification, so a handler can already see that the removal may be reversed.

Null entries need a thought, because Add stores null for a model that is not a VendorGroupModel. Removing such a model can take out a null entry. In that case the remembered group becomes null and nothing can be restored, which is right: there is no group to announce, and the older index might no longer be accurate.

Two other paths could make the memory stale. If the caller passes the same removed instance to Add, it is back in the list already, and restoring it would create a duplicate, so Add forgets it. SetGroupsFields swaps in another list, so it forgets too; otherwise a group from the old list could turn up in the new one. The list comes from outside and may also be shortened directly by its owner, so I cap the insert position at the current count rather than let the insert fail. The memory is cleared before GroupAdded goes out, so a handler that calls restore again gets false instead of a second copy.

The class is serialized with Newtonsoft.Json, and a new public property would be written out by default. CanRestoreRemoved is a question for the user interface and not part of the data, so it carries JsonIgnore. I leave IGroupCollectionModel alone, since other implementers probably exist; the dashboard view model already casts its collection to VendorGroupCollectionModel and can reach the new members that way.

A test should pin down the restored order for a first, middle and last group, and the order when another group is added in between. It should check that GroupAdded fires once with the restored group, and that a second restore returns false and raises nothing. It should also cover re-adding the same instance, setting a new list, and removing a model that was never held after a real removal. Finally, the serialized text should contain no CanRestoreRemoved entry.

@@ -1,5 +1,6 @@
 /*
  * Keeps a list of vendor groups and raises GroupAdded or GroupRemoved after each Add or Remove.
+ * RestoreLastRemoved takes back the latest removal and raises GroupAdded.
  * SetGroupsFields must be called first, since until then the list is null and Add and Remove
  * throw.
  */
@@ -14,6 +15,8 @@
     public class VendorGroupCollectionModel : IGroupCollectionModel
     {
         private IList<VendorGroupModel> groupsField;
+        private VendorGroupModel lastRemovedGroup;
+        private int lastRemovedIndex;
 
         [JsonProperty("RoleId")]
         public int RoleId { get; set; }
@@ -26,11 +29,21 @@
         public void SetGroupsFields(IList<VendorGroupModel> gorupField)
         {
             this.groupsField = gorupField;
+            this.lastRemovedGroup = null;
         }
 
         /// <summary>
-        /// Exposes the stored list itself as GroupModel items, so changes made through Add and
-        /// Remove show here.
+        /// True while RestoreLastRemoved has a group to put back. Not part of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestoreRemoved
+        {
+            get { return this.lastRemovedGroup != null; }
+        }
+
+        /// <summary>
+        /// Exposes the stored list itself as GroupModel items, so changes made through Add,
+        /// Remove and RestoreLastRemoved show here.
         /// </summary>
         public IEnumerable<GroupModel> Groups
         {
@@ -45,16 +58,47 @@
             // The as cast stores null for a model that is not a VendorGroupModel, while the event
             // still carries the original model.
             this.groupsField.Add(model as VendorGroupModel);
+            if (object.ReferenceEquals(model, this.lastRemovedGroup))
+            {
+                // The group is back in the list already, so restoring it would duplicate it.
+                this.lastRemovedGroup = null;
+            }
             this.OnVendorGroupAdded(model);
         }
 
         public void Remove(GroupModel model)
         {
             TraceMessage.Info("DLP: Entered VendorGroupCollectionModel::Remove");
-            this.groupsField.Remove(model as VendorGroupModel);
+            VendorGroupModel vendorGroup = model as VendorGroupModel;
+            int index = this.groupsField.IndexOf(vendorGroup);
+            VendorGroupModel storedGroup = index < 0 ? null : this.groupsField[index];
+            if (this.groupsField.Remove(vendorGroup))
+            {
+                this.lastRemovedGroup = storedGroup;
+                this.lastRemovedIndex = index;
+            }
             // The event is raised whether or not the list held the model.
             this.OnVendorGroupRemoved(model);
             TraceMessage.Info("DLP: Exiting VendorGroupCollectionModel::Remove with groups count " + this.groupsField.Count);
+        }
+
+        /// <summary>
+        /// Puts the latest removed group back at its old position and raises GroupAdded. Returns
+        /// false, and raises nothing, when there is no group to put back.
+        /// </summary>
+        public bool RestoreLastRemoved()
+        {
+            if (!this.CanRestoreRemoved)
+            {
+                return false;
+            }
+
+            VendorGroupModel vendorGroup = this.lastRemovedGroup;
+            this.groupsField.Insert(Math.Min(this.lastRemovedIndex, this.groupsField.Count), vendorGroup);
+            // Cleared before the event, so that a handler cannot restore the same group twice.
+            this.lastRemovedGroup = null;
+            this.OnVendorGroupAdded(vendorGroup);
+            return true;
         }
 
         protected void OnVendorGroupAdded(GroupModel vendorGroup)
